A form derived from the fading base window flashes when it is shown a second time. The first show is clean because the form starts nearly transparent and becomes opaque on the first timer tick. When the form is hidden, though, its opacity stays at full. The next show therefore briefly displays an opaque window, drops it to nearly transparent, and makes it opaque again. Hiding the form during the short fade-in has the same effect. Every show, not just the first, should start from a transparent window and fade in without this flicker.

The base form fades in using a timer. At design time its opacity is set to 0.01. `FenceForm_VisibleChanged` sets `base.Opacity` to 0.01 again and starts `tStart` whenever `base.Visible` is true. `tStart_Tick` then runs twice. The first tick sees an opacity of 0.01 or less and sets it to 1.0. The second tick finds it above 0.01 and stops the timer. The handler has no branch for the form becoming hidden. Nothing happens on a hide.

That missing branch causes the problem. The show branch runs from `VisibleChanged`, after the form already reports itself visible. By that point the window is probably already on screen with whatever opacity it had before. On the first show that is the designer's 0.01, so nothing shows. After one complete fade-in, though, the opacity is 1.0, and hiding the form leaves it there. When a dialog is shown again, or a hidden window is brought back, it appears fully opaque. The handler then drops it to 0.01, and 25 ms later the tick restores 1.0. The user sees a flash. The comment above the assignment says re-hiding on every show makes the sequence repeat cleanly, but that only holds for the first show.

Here is a concrete case under the present lines. The form is shown, two ticks pass, and opacity is 1.0 with the timer stopped. The form is hidden and opacity stays 1.0. It is shown again, and for the moment before the handler runs it is at 1.0. It then goes to 0.01, and the next tick puts it back to 1.0. Under the new lines, hiding the form stops the timer and sets opacity to 0.01. The second show starts at 0.01, the first tick makes it 1.0, and the second tick stops the timer. This matches the first show exactly.

A second case is a form hidden within the first 25 ms after a show. Today the timer keeps running on the hidden form. Its tick sets opacity to 1.0 and the next tick stops it. The form is left hidden but opaque, so the following show flashes in the same way. Under the new lines the hide stops the timer before it can tick, and the opacity is put back to 0.01.

One alternative is to set the opacity before the window is shown, for example by overriding the visibility change at a lower level. That would reach further into how every subclass is shown, and some of them already override other members of this base. Resetting on hide uses the event the form already listens to. It keeps the show branch as it is and only adds the missing half of the cycle. I keep the show branch's own assignment of 0.01. It still protects the two-tick sequence if something raises the opacity while the form is hidden. I rewrite its comment so it no longer claims that it alone prevents the flash.

The reset logic goes into a small private helper. It stops `tStart` and sets the opacity to 0.01. The hide branch uses it, and so does a guard in the tick. Because it is private, subclasses see no new name. Setting the opacity on hide can run while a form is being closed and its handle is going away. I wrap that assignment in the same empty try/catch style the tick already uses, so a hide during teardown cannot throw out of an event handler.

The tick gets a check for `base.Visible`. If a tick arrives after the form has been hidden, it calls the helper instead of making a hidden form opaque. Normally the hide branch has already stopped the timer, so this case should be rare. The check keeps the tick correct even if the timer is restarted or the event order differs for some kind of hide. If the form is visible, the tick behaves exactly as before: 0.01 or less becomes 1.0, anything higher stops the timer. I extend its doc comment to describe the hidden case and update the file's header comment to describe the hide reset.

Nothing callers rely on changes. `tStart`, the protected virtual `tStart_Tick` and `ButtonCloseClick` keep their names and signatures. One subclass overrides `tStart_Tick`. If it calls the base method, it gets the new visibility guard. If it replaces the method entirely, it still benefits from the hide branch stopping the timer and resetting opacity. Whether that override calls the base still has to be checked, but neither case compiles or behaves worse than today. A subclass that deliberately wanted to stay at full opacity across a hide would see a change. The base already forces 0.01 on every show, so no subclass can have relied on that.

A test should show a derived form, pump messages until `tStart.Enabled` is false, and check that `Opacity` is 1.0. It should then hide the form and check that `Opacity` is 0.01 and `tStart.Enabled` is false. It should show the form again and confirm the opacity is 0.01 before the first tick. A second test should hide the form right after showing it, before any tick, and check that the timer is stopped and the opacity is still 0.01.

@@ -1,8 +1,9 @@
 /*
  * A base window that appears on a timer rather than at once. Each time it becomes visible its
  * opacity drops to 0.01 and a 25 ms timer starts. The first tick makes it fully opaque and the
- * next tick stops the timer. Closing goes through the virtual ButtonCloseClick, so subclasses can
- * replace what a close does.
+ * next tick stops the timer. Each time it is hidden the timer stops and the opacity goes back to
+ * 0.01, so the next show starts from a transparent window instead of flashing at full opacity.
+ * Closing goes through the virtual ButtonCloseClick, so subclasses can replace what a close does.
  */
 using System;
 using System.ComponentModel;
@@ -25,22 +26,51 @@
         {
             if (base.Visible)
             {
-                // Re-hiding on every show makes the same two-tick sequence happen again when the
-                // form is shown later.
+                // Setting the opacity here again keeps the two-tick sequence intact even if
+                // something raised it while the form was hidden.
                 base.Opacity = 0.01;
                 this.tStart.Start();
+            }
+            else
+            {
+                // The window is already on screen when VisibleChanged reports a show, so the
+                // opacity has to be dropped while the form is hidden. Otherwise a form shown a
+                // second time appears fully opaque for a moment before the branch above hides it.
+                this.ResetToTransparent();
+            }
+        }
+
+        /// <summary>
+        /// Stops a fade-in that may still be running and leaves the form nearly transparent,
+        /// ready for the next show.
+        /// </summary>
+        private void ResetToTransparent()
+        {
+            this.tStart.Stop();
+            try
+            {
+                base.Opacity = 0.01;
+            }
+            catch
+            {
             }
         }
 
         /// <summary>
         /// Runs twice per show: the first tick sees opacity still at 0.01 and sets it to 1.0, and
-        /// the second tick finds it above 0.01 and stops the timer.
+        /// the second tick finds it above 0.01 and stops the timer. If the form has been hidden
+        /// before a tick arrives, the tick stops the timer and leaves the form transparent instead
+        /// of making a hidden form opaque.
         /// </summary>
         protected virtual void tStart_Tick(object sender, EventArgs e)
         {
             try
             {
-                if (base.Opacity <= 0.01)
+                if (!base.Visible)
+                {
+                    this.ResetToTransparent();
+                }
+                else if (base.Opacity <= 0.01)
                 {
                     base.Opacity = 1.0;
                 }
